Every scalar property in provartdetalle spells out the same setter by hand: store the value in the backing field, then raise the change notification with the property's own name. That is sixteen copies of one rule. A copied setter that keeps its neighbour's name would still compile and would silently notify for the wrong property. Please state the rule once so each setter says only which field it writes. Property names, types and getters must stay as they are. Each assignment must still store first and then notify under the same name, even when the value has not changed.

The scalar part of provartdetalle is one idea written sixteen times. Each setter opens a block, assigns value to a backing field, calls OnPropertyChanged with nameof of the property, and closes the block. From id down to tarivafleteID nothing varies except the field and the name. The amounts make it most obvious: vrcosto, vrcosto2, the three pdtoc and the three pdtof properties follow each other with identical bodies.

The cost is more than length. Each property states its identity in its declaration, in its backing field and again inside nameof. The compiler checks that the nameof argument exists, but not that it is the property being set. If someone copies pdtoc2 to make another percentage and forgets the last line, the code builds and a listener hears about pdtoc2 when something else moved. All sixteen names are right today, so there is no wrong result to repair, only a pattern that invites one.

The shared rule has two steps and an order: write the field, then notify. I want that in a single private method, SetAndNotify, which takes the backing field by ref, the incoming value and the property name. Passing by ref matters because the method has to write the actual field of this instance before it raises anything. A handler that reads the property during the notification must see the new value, as it does now.

For the name I prefer CallerMemberName to an explicit nameof argument. With nameof still passed in, the setters would be shorter but the repeated name would survive, and so would the copy mistake I care about. With the attribute, the compiler fills in the member containing the call, and inside a property accessor that is the property's name. So SetAndNotify(ref _vrcosto, value) inside vrcosto passes the string "vrcosto", exactly what nameof(vrcosto) yields. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, so one using line covers it.

The field argument is still written by hand, so one kind of slip remains: a setter could pass the wrong backing field. The present code has the same exposure, and the getter sits on the line directly above and returns the field by name, which makes a mismatch easy to spot. I accept that. Removing it as well would mean giving up explicit backing fields, and those may matter to whatever maps this entity to its table, so I leave their names and declarations alone.

It is tempting to have the shared method compare old and new values and skip the notification when they are equal. Many helpers of this sort do that, but here it would change behaviour. The current setters raise unconditionally, and a listener may depend on that, for instance to refresh a view after a row is reassigned. So the method has no comparison, and its summary says that it raises on every assignment, so that nobody adds a check thinking it was forgotten.

For the same reason I do not go looking for a ready-made setter on BindableBase. If it has one, it probably compares values first or differs in some other small way, and that would have to be checked before relying on it. OnPropertyChanged is already called here with a string, so building only on that call keeps the change within what this class already uses. A private method also adds nothing to the surface that other code can reach.

Take an ordinary assignment. With vrcosto at 0, setting it to 12.5 currently writes 12.5 to _vrcosto and then calls OnPropertyChanged("vrcosto"). After the change the setter hands _vrcosto by reference to SetAndNotify with T inferred as decimal, the method writes 12.5 into the field, and then it calls OnPropertyChanged("vrcosto"). The stored value, the name, the order and the number of notifications are the same.

The more delicate example is an assignment that changes nothing. The article import sets id to 0 on an existing detail row. If that row already has id 0, today's setter writes 0 over 0 and still raises "id". The new path does the same, because nothing in SetAndNotify looks at the old value. The same import compares fechahasta and vrcosto with the incoming figures before touching the row, so that caller decides for itself what counts as a change and needs no filter in the entity.

The string properties deserve a thought too, because they can hold null. Assigning null to tarivafleteID, which the purchase order code can do when it finds no cheapest detail, currently stores null and raises "tarivafleteID". With the generic method, T is string and null passes straight through. There is no dereference of the value anywhere in the method, so neither version can throw on it by itself.

The ciudad navigation property next to the new method looks like a candidate and is not one. Its setter only assigns _ciudad and raises nothing, so sending it through SetAndNotify would introduce a notification that does not exist today. Its getter calls LazyLoader.Load(this, ref _ciudad) without saying which navigation it wants, so Load probably takes that from the calling member. Wrapping that call in a shared method could then hand it the wrong name. I leave the loading logic where it is.

The attribute has one trap worth remembering: it reports whichever member contains the call. From a constructor the name would be ".ctor", and from an ordinary method it would be that method's name. Every call I introduce sits directly in the setter of the property it concerns, so the names come out right. Keeping the method private limits future misuse to this one class, and its summary describes the name as that of the calling property.

For callers there is nothing to adapt. The properties keep their types, their accessibility and both accessors, so object setup such as assigning ciudadID and fechadesde compiles as before, and reads such as comparing vrcosto between two details are untouched because the getters do not move. The default of null on the name parameter is only there because the attribute requires an optional parameter; no setter ever lets it through as null.

A test should pin the contract rather than the helper. For each of the sixteen properties, assign a value, then check that the getter returns it and that exactly one notification arrives carrying that property's name. A second assignment of the same value should produce a second notification, which guards against an equality check creeping in. One handler that reads the property while being notified should see the new value, which fixes the order of storing and raising. Such a test would pass on the present setters too, which makes it a fair check that this is only a restructuring.

@@ -6,6 +6,7 @@
  * returns true. There are no collections, so the parameterless constructor does nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -15,11 +16,7 @@
     {
         private int _id;
         public int id { get { return _id; }
-			set 
-			{
-				_id = value;
-				OnPropertyChanged(nameof(id));
-			}
+			set { SetAndNotify(ref _id, value); }
 		}
         private int _provartID;
         /// <summary>
@@ -27,19 +24,11 @@
         /// the cached parent's id.
         /// </summary>
         public int provartID { get { return _provartID; }
-			set 
-			{
-				_provartID = value;
-				OnPropertyChanged(nameof(provartID));
-			}
+			set { SetAndNotify(ref _provartID, value); }
 		}
         private bool _activo;
         public bool activo { get { return _activo; }
-			set 
-			{
-				_activo = value;
-				OnPropertyChanged(nameof(activo));
-			}
+			set { SetAndNotify(ref _activo, value); }
 		}
         /// <summary>
         /// These dates are non-nullable, so an unset one is DateTime.MinValue, and no order between
@@ -47,19 +36,11 @@
         /// </summary>
         private DateTime _fechadesde;
         public DateTime fechadesde { get { return _fechadesde; }
-			set 
-			{
-				_fechadesde = value;
-				OnPropertyChanged(nameof(fechadesde));
-			}
+			set { SetAndNotify(ref _fechadesde, value); }
 		}
         private DateTime _fechahasta;
         public DateTime fechahasta { get { return _fechahasta; }
-			set 
-			{
-				_fechahasta = value;
-				OnPropertyChanged(nameof(fechahasta));
-			}
+			set { SetAndNotify(ref _fechahasta, value); }
 		}
         /// <summary>
         /// The amounts here are non-nullable decimals, so a missing value reads as 0 rather than
@@ -67,91 +48,47 @@
         /// </summary>
         private decimal _vrcosto;
         public decimal vrcosto { get { return _vrcosto; }
-			set 
-			{
-				_vrcosto = value;
-				OnPropertyChanged(nameof(vrcosto));
-			}
+			set { SetAndNotify(ref _vrcosto, value); }
 		}
         private decimal _vrcosto2;
         public decimal vrcosto2 { get { return _vrcosto2; }
-			set 
-			{
-				_vrcosto2 = value;
-				OnPropertyChanged(nameof(vrcosto2));
-			}
+			set { SetAndNotify(ref _vrcosto2, value); }
 		}
         private decimal _pdtoc1;
         public decimal pdtoc1 { get { return _pdtoc1; }
-			set 
-			{
-				_pdtoc1 = value;
-				OnPropertyChanged(nameof(pdtoc1));
-			}
+			set { SetAndNotify(ref _pdtoc1, value); }
 		}
         private decimal _pdtoc2;
         public decimal pdtoc2 { get { return _pdtoc2; }
-			set 
-			{
-				_pdtoc2 = value;
-				OnPropertyChanged(nameof(pdtoc2));
-			}
+			set { SetAndNotify(ref _pdtoc2, value); }
 		}
         private decimal _pdtoc3;
         public decimal pdtoc3 { get { return _pdtoc3; }
-			set 
-			{
-				_pdtoc3 = value;
-				OnPropertyChanged(nameof(pdtoc3));
-			}
+			set { SetAndNotify(ref _pdtoc3, value); }
 		}
         private decimal _pdtof1;
         public decimal pdtof1 { get { return _pdtof1; }
-			set 
-			{
-				_pdtof1 = value;
-				OnPropertyChanged(nameof(pdtof1));
-			}
+			set { SetAndNotify(ref _pdtof1, value); }
 		}
         private decimal _pdtof2;
         public decimal pdtof2 { get { return _pdtof2; }
-			set 
-			{
-				_pdtof2 = value;
-				OnPropertyChanged(nameof(pdtof2));
-			}
+			set { SetAndNotify(ref _pdtof2, value); }
 		}
         private decimal _pdtof3;
         public decimal pdtof3 { get { return _pdtof3; }
-			set 
-			{
-				_pdtof3 = value;
-				OnPropertyChanged(nameof(pdtof3));
-			}
+			set { SetAndNotify(ref _pdtof3, value); }
 		}
         private string _ciudadID;
         public string ciudadID { get { return _ciudadID; }
-			set 
-			{
-				_ciudadID = value;
-				OnPropertyChanged(nameof(ciudadID));
-			}
+			set { SetAndNotify(ref _ciudadID, value); }
 		}
         private decimal _vrcostoflete;
         public decimal vrcostoflete { get { return _vrcostoflete; }
-			set 
-			{
-				_vrcostoflete = value;
-				OnPropertyChanged(nameof(vrcostoflete));
-			}
+			set { SetAndNotify(ref _vrcostoflete, value); }
 		}
         private string _tarivafleteID;
         public string tarivafleteID { get { return _tarivafleteID; }
-			set 
-			{
-				_tarivafleteID = value;
-				OnPropertyChanged(nameof(tarivafleteID));
-			}
+			set { SetAndNotify(ref _tarivafleteID, value); }
 		}
 
 
@@ -171,6 +108,16 @@
 
         public provartdetalle()
         {
+        }
+
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged with the calling property's name. It
+        /// raises on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual ciudad ciudad
